A custom plot label mode can only tell whether its arguments refer to a signal or to the whole waveform by comparing the signal index with -1. Let the arguments answer that question directly, and document that -1 is accepted at construction, so that modes need not repeat the magic number.

DigitalPlotLabelModeArgs serves two kinds of lookup: one for the label of a whole waveform and one for the label of a single signal. The only thing that separates them is SignalIndex, whose summary says it is -1 if no signal is available. A mode that shares code between GetWaveformPlotLabel and GetSignalPlotLabel therefore has to know that convention and write the comparison itself. The signalIndex parameter of the three-argument constructor is described only as a zero-based index, so someone building the arguments does not learn there that -1 is allowed.

I add a read-only bool property, HasSignal, next to SignalIndex, and I complete the parameter description. The property is computed from theSignalIndex, so there is no second piece of state that could disagree with the index. Making SignalIndex nullable would express the same idea, but the built-in signal mode uses args.SignalIndex directly as an indexer into Waveform.Signals, and an int? would break that code. Returning the signal itself would be handy too, but it would have to decide what to do with an index that the waveform does not contain, which is a larger question than this one.

That question marks the edge case to document. HasSignal says that an index was supplied, not that the waveform has a signal at that position. With arguments built from (waveform, 2, -1), SignalIndex gives -1 today and the caller must interpret it; afterwards SignalIndex still gives -1 and HasSignal gives false. With (waveform, 0, 3), SignalIndex stays 3 and HasSignal gives true, even if the waveform has only two signals. The remarks state this so that nobody treats the property as a bounds check.

A test should pin down false for -1, true for 0, because 0 is the boundary and a valid first signal, and true for a larger index. It should also confirm that the two-argument constructor, which the waveform plot element uses, yields false; that constructor probably passes -1 along, so it needs no change. Existing callers are unaffected, because SignalIndex and the constructor signature stay as they are.

@@ -36,7 +36,10 @@
         /// </summary>
         /// <param name="waveform">The waveform to get labels for.</param>
         /// <param name="waveformIndex">The zero-based index of the waveform in the collection.</param>
-        /// <param name="signalIndex">The zero-based index of the signal in the waveform.</param>
+        /// <param name="signalIndex">
+        /// The zero-based index of the signal in the waveform; or -1 if the label is for the waveform
+        /// as a whole.
+        /// </param>
         public DigitalPlotLabelModeArgs(DigitalWaveform waveform, int waveformIndex, int signalIndex)
         {
             // Every built-in mode reads Waveform without its own check, so null is rejected once,
@@ -82,5 +85,18 @@
         {
             get { return this.theSignalIndex; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a signal index was specified, as opposed to the arguments
+        /// referring to the waveform as a whole.
+        /// </summary>
+        /// <remarks>
+        /// This does not check that <see cref="Waveform"/> contains a signal at
+        /// <see cref="SignalIndex"/>.
+        /// </remarks>
+        public bool HasSignal
+        {
+            get { return this.theSignalIndex >= 0; }
+        }
     }
 }
